When loading or saving JSON goes wrong, the console says almost nothing useful. A mistyped Resources path surfaces as a bare NullReferenceException that does not name the asset. A malformed file fails inside JsonFx without saying which file or what type was expected. A missing save file fails without showing the full path that was tried. The save methods log "End save" or "Sav end" without saying where anything went. Each failure and each save should say which asset or path was involved and what was expected. Failures must still throw exactly as they do today.

This class is the single place where the game turns Resources text assets and save files into objects. GunsManager loads the gun list through GetJsonFromFileToList, and the battle setup probably uses the same class. When any of these paths breaks, a developer should be able to tell from the log alone what went wrong. Today that is mostly impossible.

Take the two Resources loaders first. Both call Resources.Load(file, typeof(TextAsset)), cast the result and read .text in one expression. Resources.Load returns null when nothing sits at that path. The path is relative to a Resources folder and has no extension, so a leading "Assets/", a ".txt" suffix or a typo is easy to get wrong. In all of those cases .text throws a NullReferenceException, and the message names neither the method nor the path. Suppose GetJsonFromFileToList<Gun>("JSON/Gunz") is called by mistake. Today it produces only the NRE. After the change it first logs an error naming 'JSON/Gunz' and reminding that the path must be relative to Resources and written without an extension, and then the same NRE follows. I pull that lookup into one small private helper, because both loaders need exactly the same check. It keeps the direct cast and returns the asset unchanged, null or not, so callers and the exception type stay as they are.

The second blind spot is JsonReader.Deserialize itself. If the text is not valid JSON, or its shape does not match the target, the exception is JsonFx's own and carries no file name. GetJsonFromFileToList additionally requires an array root, which its comment already says. I wrap each Deserialize call in a try/catch that logs the Resources path, the target type name (typeof(T).Name) and the exception message, and then rethrows with a bare throw. That keeps the original exception object and stack trace. I deliberately do not turn the failure into a default value or an empty array. Callers such as the scene test expect real Gun data, and quietly getting nothing back would be harder to debug than the crash. Like today, reader.Close() is skipped when deserialization throws. A StringReader holds no unmanaged resource, so I leave that alone and do not widen the scope.

GetJsonFromTextToList has the same weakness, but it receives raw text rather than a path. Its catch can only describe the input, so it logs the character count, or "null" when no text was given, together with the element type. The conditional is grouped so that text.Length + " chars" stays a single string branch.

GetJsonFromText has a check that can never fire. It tests reader == null straight after new StringReader(...), and a constructor never returns null. So "not found or not readable" is never printed. When the TextAsset itself is null, file.text throws before that check is reached. I move the check to the thing that can actually be missing: if file is null, it logs an error carrying the same "not found or not readable" wording. I still let file.text throw afterwards, so the method's failure stays the same, and the dead else branch goes away. The method also gains a header line naming the asset and a closing line with the number of lines it logged. The test's TextAsset built from "[\n1\n]" logs "-->[", "-->1" and "-->]" today. After the change those same three lines are surrounded by the header and a final message saying 3 line(s) were logged. A TextAsset built from a string probably has an empty name, so the quotes in the header come out empty, which is harmless.

ReadContents opens Application.persistentDataPath + FILE_PATH with FileMode.Open. When nothing has been saved yet, it throws FileNotFoundException or DirectoryNotFoundException. When the file is empty or truncated, ReadString throws EndOfStreamException. All of these derive from IOException. I compute the path once, wrap the using blocks in a catch for IOException that logs the full path and message and then rethrows, and after a successful read log how many characters came back and from where. The catch always rethrows, so text is still definitely assigned when it reaches the success log and the return. Computing the path once also keeps the log and the FileStream from ever disagreeing.

SaveJsonToFile writes under Environment.CurrentDirectory rather than persistentDataPath and appends ".json". That makes the final location easy to guess wrong, and "End save" does not help. I build the full path once and reuse it for the StreamWriter. The final message keeps its "End save" prefix and adds the number of characters written and the path. When data is null, StreamWriter.Write writes nothing, so the log reports 0 instead of dereferencing null. Creating the missing directory is logged too, which needs braces around the existing if body.

SaveContents is the counterpart to ReadContents. It creates the folder below persistentDataPath, opens with FileMode.Create, logs the raw text and writes it through BinaryWriter. I keep Debug.Log(text), since it is already the content trace. I route both the directory and the file through one path variable, wrap the work in the same kind of IOException catch that logs and rethrows, and extend "Sav end" with the character count and path. The length-prefixed format that ReadString depends on does not change, because the write itself is untouched. A null text still fails in writer.Write with ArgumentNullException, which is not an IOException, so it passes through the catch unchanged. That means the count in "Sav end" never reads a null string.

I considered swallowing exceptions and returning defaults. That would give cleaner logs, but it changes what callers get. The round-trip test compares ReadContents against what SaveContents stored and should keep failing loudly if either breaks. Catching IOException rather than every exception in the file methods keeps the logs focused on path and disk problems. Argument bugs keep their own exceptions.

The existing round-trip test still holds, because the bytes written and read are the same. A useful new test would save and read back through a clean persistentDataPath, then call ReadContents after deleting the file. It should assert that FileNotFoundException still escapes, which pins the rethrow. Another would call GetJsonFromTextToList<int>("{") and assert that the JsonFx exception type is unchanged. A third would call GetJsonFromText(null) and assert that it still throws NullReferenceException.

@@ -13,60 +13,109 @@
     const string FILE_PATH = "/Assets/Resources/JSON/MyFileX.txt";
     StringReader reader;
 
+    TextAsset LoadTextAsset(string file)
+    {
+        TextAsset asset = (TextAsset)Resources.Load(file, typeof(TextAsset));
+        if (asset == null)
+        {
+            // Reading .text afterwards still throws; this only says which asset was missing.
+            Debug.LogError("JsonReaderWriter: no TextAsset found in Resources at '" + file + "' (path must be relative to a Resources folder, without extension)");
+        }
+        return asset;
+    }
+
     public T GetJsonFromFile<T>(string file)
     {
         // The path is relative to a Resources folder and has no extension, for example JSON/Guns.
-        StringReader reader = new StringReader(((TextAsset)Resources.Load(file, typeof(TextAsset))).text);
-        T content = JsonReader.Deserialize<T>(reader.ReadToEnd());
+        StringReader reader = new StringReader(LoadTextAsset(file).text);
+        T content;
+        try
+        {
+            content = JsonReader.Deserialize<T>(reader.ReadToEnd());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonReaderWriter: could not deserialize '" + file + "' as " + typeof(T).Name + ": " + e.Message);
+            throw;
+        }
         reader.Close();
         return content;
     }
 
 	public T[] GetJsonFromFileToList<T>(string file)
     {
-        StringReader reader = new StringReader(((TextAsset)Resources.Load(file, typeof(TextAsset))).text);
+        StringReader reader = new StringReader(LoadTextAsset(file).text);
         // The JSON root must be an array; GunsManager uses this method to load the gun list.
-        T[] content = JsonReader.Deserialize<T[]>(reader.ReadToEnd());
+        T[] content;
+        try
+        {
+            content = JsonReader.Deserialize<T[]>(reader.ReadToEnd());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonReaderWriter: could not deserialize '" + file + "' as an array of " + typeof(T).Name + " (the JSON root must be an array): " + e.Message);
+            throw;
+        }
         reader.Close();
         return content;
     }
 
     public void GetJsonFromText(TextAsset file)
     {
+        if (file == null)
+        {
+            // Reading file.text below still throws; this only says why.
+            Debug.LogError("not found or not readable: GetJsonFromText was given no TextAsset");
+        }
         reader = new StringReader(file.text);
-        if (reader == null)
+        Debug.Log("GetJsonFromText: logging lines of '" + file.name + "'");
+        int count = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
         {
-            Debug.Log("not found or not readable");
+            Debug.Log("-->" + line);
+            count++;
         }
-        else
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                Debug.Log("-->" + line);
-            }
-        }
+        Debug.Log("GetJsonFromText: " + count + " line(s) logged from '" + file.name + "'");
     }
 
     public T[] GetJsonFromTextToList<T>(string text)
     {
-        return JsonReader.Deserialize<T[]>(text);
+        try
+        {
+            return JsonReader.Deserialize<T[]>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonReaderWriter: could not deserialize text (" + (text == null ? "null" : text.Length + " chars") + ") as an array of " + typeof(T).Name + ": " + e.Message);
+            throw;
+        }
     }
 
 	
     public string ReadContents()
 {
     string text;
-    using (var stream = new FileStream(Application.persistentDataPath + FILE_PATH, FileMode.Open))
+    string path = Application.persistentDataPath + FILE_PATH;
+    try
     {
-        using (var reader = new BinaryReader(stream))
+        using (var stream = new FileStream(path, FileMode.Open))
         {
-            // ReadString expects the length-prefixed format that BinaryWriter.Write(string)
-            // produces in SaveContents.
-            text = reader.ReadString();
-            stream.Close();
+            using (var reader = new BinaryReader(stream))
+            {
+                // ReadString expects the length-prefixed format that BinaryWriter.Write(string)
+                // produces in SaveContents.
+                text = reader.ReadString();
+                stream.Close();
+            }
         }
     }
+    catch (IOException e)
+    {
+        Debug.LogError("ReadContents: could not read '" + path + "': " + e.Message);
+        throw;
+    }
+    Debug.Log("ReadContents: read " + text.Length + " chars from '" + path + "'");
     return text;
 }
 
@@ -76,12 +125,16 @@
         // .json extension to the name.
         string direc = Environment.CurrentDirectory + "/Assets/Resources/JSON/";
         if (!Directory.Exists(direc))
+        {
+            Debug.Log("SaveJsonToFile: creating directory '" + direc + "'");
             Directory.CreateDirectory(direc);
+        }
 
-        StreamWriter sw = new StreamWriter(direc + fileName + ".json");
+        string path = direc + fileName + ".json";
+        StreamWriter sw = new StreamWriter(path);
         sw.Write(data);
         sw.Close();
-        Debug.Log("End save");
+        Debug.Log("End save: " + (data == null ? 0 : data.Length) + " chars written to '" + path + "'");
     }
 
     /// <summary>
@@ -91,16 +144,25 @@
 {
     // Creates the folder below persistentDataPath first, because FileMode.Create does not create
     // missing directories.
-    Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + FILE_PATH));
-    using (var stream = new FileStream(Application.persistentDataPath + FILE_PATH, FileMode.Create))
+    string path = Application.persistentDataPath + FILE_PATH;
+    try
     {
-        Debug.Log(text);
-        using (var writer = new BinaryWriter(stream))
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (var stream = new FileStream(path, FileMode.Create))
         {
-            writer.Write(text);
-            stream.Close();
-            Debug.Log("Sav end");
+            Debug.Log(text);
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(text);
+                stream.Close();
+                Debug.Log("Sav end: " + text.Length + " chars written to '" + path + "'");
+            }
         }
+    }
+    catch (IOException e)
+    {
+        Debug.LogError("SaveContents: could not write '" + path + "': " + e.Message);
+        throw;
     }
 }
 }
